Looking up a campaign code takes longer than it should whenever the server answers with anything but success. Every such response is held for a fixed extra 10 ms before the caller learns the outcome, and that includes the two error codes that come back as an ordinary result. Nothing useful happens during that wait. The lookup should report its outcome as soon as the response is in, and do no avoidable work per call, including returning to the caller's context just to check a header. Results, exceptions, error codes and the requested address must stay as they are.

The cost sits in CampaignCodeHandleApiResponse. When the return code is not ResponseType.Success.Value, the first thing it does is await Task.Delay(10), and only then does it look at the error code. Nothing is started before that delay, nothing is polled during it, and no state is read again afterwards. The header is already complete in memory, so the answer after the wait is the answer that was available before it.

It matters because a non-success answer is not rare for this kind of lookup. A mistyped or expired code is probably an everyday input, and the handler itself treats Const.INVALID_ERRORCODE and Const.OUT_OF_TERM_ERRORCODE as outcomes to hand back, not as faults. Those are the cases a person is waiting on, and each pays at least the nominal 10 ms, often more, since timer resolution and the resumption of the continuation come on top.

The delay is also the only await in the handler, so it is the only reason the method is async. Once it goes, keeping a Task return type would leave either a compiler warning about an async method without await or an artificial completed task. I make the handler a plain void method and call it directly. It touches nothing but its argument and static members, so it can be static as well. It is private, so the signature can change without affecting anyone else.

Shortening the delay, or awaiting something like Task.Yield in its place, would keep the async shape but still schedule a continuation for no benefit. Moving the check to the request provider's shared handling is not an option either: the header comment says this class uses its own handler, and that as a result two abnormal-termination codes come back as an ordinary result. That distinction has to survive, so the decision logic stays here and only the waiting disappears.

Two smaller costs sit on the same path. The address passed to CombineUri is put together from apiUrlBase and "/getInfo" on each call, although both parts are fixed text. Making them constants lets the compiler join them once, and also drops a field from each instance. I leave the CombineUri call where it is, because it takes the configured server value and moving it would change when a bad setting surfaces. The gain is small and I would not claim more for it.

The other one is the resumption after the request. Today the method continues on whatever context the caller had, typically the UI thread in an app like this, merely to compare a few header values. With ConfigureAwait(false) on the request, that check can run wherever the response completes. The remaining code only reads the result and may throw, so it has no need of the UI thread. A caller that awaits this method still resumes on its own context, because that is decided by its own await. The two exception constructors would now possibly run off the UI thread; they probably only store their arguments, but that is worth a quick check.

Take a header with ReturnCode equal to ResponseType.AbnormalTermination.Value and ErrorCode equal to Const.OUT_OF_TERM_ERRORCODE. At present the handler waits 10 ms, finds no account error, enters the abnormal branch, sees one of the two tolerated codes and returns, and the caller gets the result. Afterwards the same comparisons run in the same order without the wait, and the caller gets the same result. With the same return code and some error code that matches none of the three constants, both forms throw ServiceWebApiException carrying ResponseType.AbnormalTermination and that code; only the pause before it differs.

The order of checks has to be preserved exactly. Success is decided first, so a successful header carrying Const.REGIST_CHECK_INVALID_ERROR_CODE still does not throw. For any other return code, that error code still wins over the abnormal and critical branches and raises CreateAccountInvalidException. A return code that is none of the known ones still falls through and the result is handed back. The existing comment says the account exception is raised whatever the return code is, which overlooks the success case, so I word it more precisely.

Exceptions keep reaching callers the same way. The handler now throws synchronously, but it is called inside GetCampaignCodeInfoNoAuthAsync, which remains async, so the exception is still stored in the returned task and appears when that task is awaited. The public signature and its virtual modifier do not move, so overrides and callers compile as before.

Tests should use a request provider stub that returns an already completed task. With a non-success header, the task returned by the service should then be complete as soon as the call returns, which pins the missing wait without measuring time. Beyond that, one case each is enough for success, the two tolerated codes, another abnormal code, critical termination, the account error code under a non-success return code, and an unknown return code.

@@ -4,7 +4,8 @@
  * the configured no-auth token. The response header is then checked by this class's own handler,
  * not by the provider's HandleApiResponse used by the other services here. As a result, two
  * abnormal-termination error codes come back to the caller as an ordinary result instead of an
- * exception.
+ * exception. The check only reads the header that has already arrived and never waits, so every
+ * outcome reaches the caller as soon as the response is in.
  */
 using ParentsApp.Models.CampaignCode;
 using ParentsApp.Models.Base;
@@ -28,7 +29,12 @@
         /// The path already contains the "noauth" segment, so the single endpoint built from it is
         /// always the unauthenticated one.
         /// </summary>
-        readonly string apiUrlBase = "noauth/mcampaigncode";
+        const string apiUrlBase = "noauth/mcampaigncode";
+
+        /// <summary>
+        /// Joined at compile time, so no path text is built per call.
+        /// </summary>
+        const string getInfoPath = apiUrlBase + "/getInfo";
 
         readonly string noAuthToken = App.AppConfigs.NoAuthToken;
 
@@ -46,45 +52,50 @@
         public virtual async Task<CampaignCodeResponseModel> GetCampaignCodeInfoNoAuthAsync(CampaignCodeRequestModel request)
         {
             // 認証チェックを行わないAPI（API-CampaignCode）
-            var uri = UriHelper.CombineUri(server, apiUrlBase + "/getInfo");
+            var uri = UriHelper.CombineUri(server, getInfoPath);
             // The empty string stands in for the session because this endpoint is authorised by
             // the no-auth token alone.
-            CampaignCodeResponseModel result = await requestProvider.GetAsyncByPost<CampaignCodeResponseModel>(uri, request, "", noAuthToken);
+            // Only the header check follows, so there is no need to return to the caller's context.
+            CampaignCodeResponseModel result = await requestProvider
+                .GetAsyncByPost<CampaignCodeResponseModel>(uri, request, "", noAuthToken)
+                .ConfigureAwait(false);
 
             // 共通エラーハンドリング    
-            await CampaignCodeHandleApiResponse(result.ResponseHeader);
+            CampaignCodeHandleApiResponse(result.ResponseHeader);
             return result;
         }
 
         /// <summary>
         /// API共通エラーハンドリング
         /// </summary>
-        private async Task CampaignCodeHandleApiResponse(ResponseHeaderModel responseHeader)
+        private static void CampaignCodeHandleApiResponse(ResponseHeaderModel responseHeader)
         {
-            // Any other return code falls through every branch below without throwing, so the
+            if (responseHeader.ReturnCode == ResponseType.Success.Value)
+            {
+                return;
+            }
+
+            // This error code is checked before the remaining return codes, so it raises the
+            // account exception for every return code other than success.
+            if (responseHeader.ErrorCode == Const.REGIST_CHECK_INVALID_ERROR_CODE)
+            {
+                throw new CreateAccountInvalidException(responseHeader.ErrorCode);
+            }
+
+            // Any return code not named here falls through both branches without throwing, so the
             // result is handed back unchanged.
-            if (responseHeader.ReturnCode != ResponseType.Success.Value)
+            if (responseHeader.ReturnCode == ResponseType.AbnormalTermination.Value)
             {
-                await Task.Delay(10);
-                // This error code is checked before the return code, so it raises the account
-                // exception whatever the return code is.
-                if (responseHeader.ErrorCode == Const.REGIST_CHECK_INVALID_ERROR_CODE)
+                // An abnormal termination with either of these two error codes is not thrown;
+                // the caller receives the result and must inspect ResponseHeader itself.
+                if (responseHeader.ErrorCode != Const.INVALID_ERRORCODE && responseHeader.ErrorCode != Const.OUT_OF_TERM_ERRORCODE)
                 {
-                    throw new CreateAccountInvalidException(responseHeader.ErrorCode);
+                    throw new ServiceWebApiException(ResponseType.AbnormalTermination, responseHeader.ErrorCode);
                 }
-                else if (responseHeader.ReturnCode == ResponseType.AbnormalTermination.Value)
-                {
-                    // An abnormal termination with either of these two error codes is not thrown;
-                    // the caller receives the result and must inspect ResponseHeader itself.
-                    if (responseHeader.ErrorCode != Const.INVALID_ERRORCODE && responseHeader.ErrorCode != Const.OUT_OF_TERM_ERRORCODE)
-                    {
-                        throw new ServiceWebApiException(ResponseType.AbnormalTermination, responseHeader.ErrorCode);
-                    }
-                }
-                else if (responseHeader.ReturnCode == ResponseType.CriticalTermination.Value)
-                {
-                    throw new ServiceWebApiException(ResponseType.CriticalTermination, responseHeader.ErrorCode);
-                }
+            }
+            else if (responseHeader.ReturnCode == ResponseType.CriticalTermination.Value)
+            {
+                throw new ServiceWebApiException(ResponseType.CriticalTermination, responseHeader.ErrorCode);
             }
         }
     }
